When a request that expects binary content (a MemoryStream payload or a PDF) fails, the server's reply body is thrown away unread. A firewall block is never recognised as WafError. A JSON error with apiErrors never reaches the DTO. The logged message only ever says status, reason and URL, so failed downloads are much harder to diagnose than failed JSON calls.

Failed binary requests whose reply is text or JSON should be evaluated like any other error body. Successful binary bodies, PDF replies, and every non-binary request must behave exactly as they do now.

EvaluateResponse decides up front whether the call is binary. That is true when TPayload is MemoryStream or when the reply's media type is exactly "application/pdf". If it is binary, the body becomes the empty string, whatever the status. Everything after that depends on the body. IsWafReply returns false for an empty body, and the JSON merge is skipped for a blank one. So a binary call that fails ends up with only the mapped status code and the message "{status} {reason} {url}". That message is then logged.

This is reasonable for a successful download. There the body is the PDF or stream the caller wants, and decoding it as text would be pointless and possibly costly. It is wrong for a failed one. When a download is refused, the bytes on the wire are almost never the document. They are usually the same JSON error envelope the API sends for every other endpoint, or a firewall reply. The current check looks at the expected payload type, not at what actually came back, so both cases are lost.

The rule I want is narrow. A binary call still reads nothing on a success status. On a non-success status, it reads the body as text only if the reply declares a textual media type: anything under "text/", or a media type ending in "/json" or "+json". A reply typed "application/pdf" is still not textual, so a PDF body stays unread even on an error. A reply with no content type also stays unread. Without a declared type I cannot tell a plain error message from raw bytes, and leaving it unread keeps today's behaviour for that case.

I could instead drop the MemoryStream clause and rely on the content type alone. That would read every successful non-PDF download as text, including octet-stream payloads. It would also change what success looks like for callers that get a MemoryStream payload. Another option is to always read error bodies regardless of media type. That risks pushing binary garbage through the firewall substring check and the JSON parser for no gain. Putting the decision in the status together with a declared textual type is the smallest rule that fixes the gap.

I will move the binary test and the read decision into small private helpers next to MapStatus and IsWafReply. One helper computes the existing isBinary value. Its PDF test keeps the same exact, case-sensitive string comparison, so nothing that is binary today stops being binary. A second helper reads the body. It returns empty for a null Content, and for a binary reply that is either successful or not textual; otherwise it calls ReadAsStringAsync exactly as the inline expression did. A third helper holds the media-type test. With these helpers, the top of EvaluateResponse still reads as two plain assignments.

For non-binary calls nothing changes. isBinary is false, so the read helper goes straight to ReadAsStringAsync, and only a null Content yields empty, as before. The typical calls on this path fetch VersionInfo and AuthResult payloads from JSON endpoints. Neither is a MemoryStream, so these callers get identical DTOs unless such an endpoint answers with a PDF. That case was binary before and still is.

The first example is a MemoryStream download that gets a 403 with content type "application/json". Its body is a firewall reply that contains the phrase "reference error" and parses with a non-empty ReferenceError. Today the body is empty, so ResponseCode is whatever MapStatus gives for 403 and ResponseMessage is "403 Forbidden {url}". That message is logged. After the change the body is read, IsWafReply returns true, ResponseCode becomes WafError, and ResponseMessage is the body. Since 403 is not a success and not Found, the firewall text is what gets logged.

The second example is the same download returning 500 with "application/pdf". The reply is not textual, so the body stays empty. ResponseCode is the mapped 500 and the message is "500 {reason} {url}", both exactly as today. A 200 with "application/octet-stream" is also unchanged, because a success status never triggers the read for binary calls.

When the error body is read and is not a firewall reply, it goes through the same merge as any other body. The DTO's payload type is MemoryStream, so DeserializeJson probably cannot bind a bare payload and may throw. The existing catch already handles that: on a non-success status, a JsonException is stored on loggingArgs.Exception instead of propagating. I will extend the comment there to say that binary error bodies take this path too. A wrapped apiErrors body should probably still merge its errors. Whether the serializer handles the MemoryStream property gracefully needs checking against BaseDto.

One side effect is worth stating. A binary call answered with 302 Found and a text/html body now has that body read, which matches how non-binary calls treat redirects. If the HTML is not JSON, loggingArgs.Exception is set, but nothing is logged, because the logging condition still excludes Found. This matches non-binary behaviour today, so I accept it rather than add a special case.

The file comment describes binary bodies as never read, and the inline comment says neither the firewall check nor parsing sees them. After the change both would be false. I will rewrite them to state that a failed binary call with a textual reply is evaluated like any other. The other statements about order, the firewall replacement and the 302 exclusion stay as they are.

Tests should cover several cases for a MemoryStream payload. A 403 JSON firewall reply should yield WafError with the body as message. A 400 JSON apiErrors body should merge its errors, or at least record the exception on loggingArgs. A 500 with "application/pdf" and a 404 with no content type should keep the status-line message and an unread body. A 200 with any content type should read nothing. A non-binary call with a JSON error body should produce exactly the DTO it produces today, and malformed JSON on a success status should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the response DTO in a fixed order. The status is mapped first, and the body is read as
- * text unless the payload is binary. A firewall reply then replaces the code and message;
- * otherwise the JSON body is merged into the DTO. Non-success responses other than 302 Found are
- * then logged with the DTO's message.
+ * text unless the payload is binary; a binary request that fails with a text or JSON media type
+ * still has its body read. A firewall reply then replaces the code and message; otherwise the
+ * JSON body is merged into the DTO. Non-success responses other than 302 Found are then logged
+ * with the DTO's message.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Turns an HTTP response into the app's DTO: the status becomes the response code, a JSON body
     /// (bare payload or wrapped with apiErrors) the payload and errors, and a firewall reply WafError.
+    /// Failed binary requests whose reply is textual are evaluated the same way.
     /// </summary>
     public static class EndpointResponseHelpers
     {
@@ -25,10 +27,11 @@
             where TPayload : new()
         {
             var dto = new TDto { ResponseCode = MapStatus(response.StatusCode) };
-            // Binary bodies (a MemoryStream payload or a PDF) are left unread here, so neither the
-            // firewall check nor JSON parsing sees them.
-            var isBinary = typeof(TPayload) == typeof(MemoryStream) || response.Content?.Headers.ContentType?.MediaType == "application/pdf";
-            var body = response.Content == null || isBinary ? string.Empty : await response.Content.ReadAsStringAsync();
+            // Binary bodies (a MemoryStream payload or a PDF) are left unread on success. On a
+            // failure with a text or JSON media type the body is read, so the firewall check and
+            // JSON parsing see the error the server sent instead of the expected document.
+            var isBinary = IsBinaryPayload<TPayload>(response);
+            var body = await ReadTextBodyAsync(response, isBinary);
 
             if (IsWafReply(body))
             {
@@ -48,6 +51,8 @@
                     {
                         // Bad JSON on a success status propagates to the caller; on an error
                         // status it is kept on loggingArgs and reported by the error log below.
+                        // Textual error bodies of binary requests, whose shape need not fit
+                        // TDto, take this path as well.
                         if (response.IsSuccessStatusCode)
                         {
                             throw;
@@ -66,6 +71,21 @@
             return dto;
         }
 
+        private static async Task<string> ReadTextBodyAsync(HttpResponseMessage response, bool isBinary)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+            // A binary reply is read only when the call failed and the server declared a textual
+            // media type; a missing content type is not trusted to be text.
+            if (isBinary && (response.IsSuccessStatusCode || !IsTextualMediaType(response.Content.Headers.ContentType?.MediaType)))
+            {
+                return string.Empty;
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
+
         private static DataStoreResponseCode MapStatus(HttpStatusCode status)
         {
             var code = (int)status;
@@ -81,6 +101,12 @@
                 return DataStoreResponseCode.Ok;
             }
             return code >= 500 ? DataStoreResponseCode.ServerError : DataStoreResponseCode.BadRequest;
+        }
+
+        private static bool IsBinaryPayload<TPayload>(HttpResponseMessage response)
+        {
+            return typeof(TPayload) == typeof(MemoryStream)
+                || response.Content?.Headers.ContentType?.MediaType == "application/pdf";
         }
 
         private static bool IsWafReply(string body)
@@ -101,5 +127,16 @@
                 return false;
             }
         }
+
+        private static bool IsTextualMediaType(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return false;
+            }
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
